The stage can only be paused and resumed with the mouse: there is the on-screen pause button and the pause menu, but pressing a key such as Escape does nothing during a stage. Players on keyboard or gamepad need a way to pause quickly in the middle of a song and resume the same way.

Please let an input action toggle pause and resume, defaulting to the usual cancel action. The action should be configurable per scene and possible to switch off. Rapid double presses must not stack animations or start a second resume while one is still playing.

Pausing now comes only from outside the class. PauseStage sets Paused, pauses the scene tree, shows the layer, and runs a 0.2 s tween. The tween fades the pause button out, scales the menu in and raises the blur. ResumeStage runs the reverse tween and restarts the audio from PausedOriginalTime. It sets Paused back to false and unpauses the tree only in the ResumeTween.Finished callback. Something must call those two methods, and in practice that is the pause button and the menu entries. Nothing in the class listens for input, so a keyboard or gamepad player has no way to pause.

The class is the natural place to listen. It is a CanvasLayer whose process mode is Always, at least as the host builds the stage, and the real scene probably does the same. The tweens it creates have to run while the tree is paused, so the node already receives input in both states. An _UnhandledInput override fits. It sees only events no control has consumed, so typing in a focused widget or a button eating the event still behaves as before. I mark the event handled with GetViewport().SetInputAsHandled(), so nothing further down also reacts to the same Escape press.

The action is an exported StringName PauseAction that defaults to "ui_cancel". That action exists in every project's input map and is bound to Escape and to the gamepad back/B button, so it works without any setup. A scene can point it at a dedicated "pause" action instead. Next to it sits an exported bool PauseActionEnabled, defaulting to true, for stages or modes where pausing should stay mouse-only. Before querying the event I check that the name is not empty and that InputMap.HasAction knows it. A misspelled action name then silently disables the shortcut instead of reporting an error on every key press. IsActionPressed is called with its default of no echo, so holding the key toggles once, not every repeat.

Toggling is simple on its face: if Paused is true call ResumeStage, otherwise PauseStage. The real hazard is timing. Paused becomes true at the start of PauseStage but only becomes false at the end of the resume tween. Suppose a player presses Escape, then presses again 0.1 s later. The second press calls ResumeStage while the pause tween is still running. Two tweens then fight over the same modulate, scale and Strength properties, and the pause tween's Finished handler hides the button after the resume tween has just shown it. The reverse race is worse: pressing twice during a resume calls ResumeStage a second time. That creates a second SceneTreeTimer or a second StreamPlayer.Play and calls RegenerateNotes again. The generator timer check tolerates a stale timer, but a double Play on the audio is not guarded.

So I add a private Transitioning flag. Both PauseStage and ResumeStage set it to true as they start. The tweens clear it in their Finished callbacks. For the pause tween, the existing method-group subscription PauseButton.Hide becomes a lambda that hides the button and clears the flag. That keeps the comment about hiding the button after its fade true. The input handler simply returns while Transitioning is set. I considered guarding PauseStage and ResumeStage themselves instead. That would change how the on-screen button and the auto-pause logic behave, and those callers may rely on calling the methods unconditionally. So the guard stays in the new input path only, and the existing call paths are untouched.

Another option was to compare Paused with GetTree().Paused to detect the in-between state. The two never disagree during the window: while pausing and while resuming both are true. A dedicated flag states the intent directly and covers both directions.

Here are two concrete sequences. Today, pressing Escape mid-song with PausedOriginalTime at 5000 does nothing, and the song keeps playing. With the change, the first press runs PauseStage and sets Transitioning for 0.2 s. A press inside that window is ignored. A press after it runs ResumeStage, which behaves exactly as the button does: it plays the stream from (5000 − 1000) / 1000 = 4.0 s. In the second case the player pauses before the song starts, with a time frame of 400. The key-driven resume follows the same else branch as before: a 0.6 s timer that starts playback so the song still begins at frame 1000. The behaviour matches because both paths go through the same ResumeStage.

Edge cases: the keyboard route calls the same methods, so auto-pause on stage start or miss needs nothing more. Whatever sets PausedOriginalTime before PauseStage probably lives with those callers. If a keyboard pause skips that step, ResumeStage's existing comparison against CurrentTimeFrame still takes the later of the two values, so the resume point stays correct. Hiding the layer does not stop _UnhandledInput, because CanvasLayer visibility has no effect on input delivery. The on-screen button can still be clicked during a transition, as before; closing that gap is a separate matter.

A test should cover these cases. A pressed ui_cancel event with Paused false leaves Paused true and the tree paused. A second event delivered before the tween finishes leaves the state unchanged. An event after completion resumes, and Paused and the tree become false once the resume tween ends. With PauseActionEnabled false, or PauseAction set to an unknown name, events have no effect. An echo event must not toggle.

@@ -12,17 +12,42 @@
 	public Control PauseButton;
 	[Export]
 	public Container PauseMenu;
+	// Input action that toggles pause/resume, in addition to the on-screen controls.
+	[Export]
+	public StringName PauseAction = "ui_cancel";
+	[Export]
+	public bool PauseActionEnabled = true;
 	public bool Paused = false;
 	public int PausedOriginalTime = 0;
+	// True while a pause or resume tween is still playing.
+	private bool Transitioning = false;
 
 	public void ExitStage()
 		=> Main.Main.Instance.RequestWorld(true);
 	public void RestartStage()
 		=> Main.Main.Instance.RequestStageWorld(StageWorld.Instance.Id);
 
+	public override void _UnhandledInput(InputEvent @event)
+	{
+		if (!PauseActionEnabled || string.IsNullOrEmpty(PauseAction) || !InputMap.HasAction(PauseAction))
+			return;
+		if (!@event.IsActionPressed(PauseAction))
+			return;
+		// Ignore the action while a tween is running, so a quick double press cannot stack
+		// tweens or start a second resume.
+		if (Transitioning)
+			return;
+		GetViewport().SetInputAsHandled();
+		if (Paused)
+			ResumeStage();
+		else
+			PauseStage();
+	}
+
 	public void PauseStage()
 	{
 		Paused = true;
+		Transitioning = true;
 		GetTree().Paused = true;
 		Show();
 		Tween PauseTween = CreateTween();
@@ -30,10 +55,14 @@
 		PauseTween.Parallel().TweenProperty(PauseMenu, "scale", new Vector2(1, 1), .2).From(new Vector2(0, 0)).SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.Out);
 		PauseTween.Parallel().TweenProperty(Blur, "Strength", 7, .2).From(0).SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.Out);
 		// The button is hidden only once its fade has finished.
-		PauseTween.Finished += PauseButton.Hide;
+		PauseTween.Finished += () => {
+			PauseButton.Hide();
+			Transitioning = false;
+		};
 	}
 	public void ResumeStage()
 	{
+		Transitioning = true;
 		PauseButton.Show();
 		Tween ResumeTween = CreateTween();
 		ResumeTween.TweenProperty(PauseButton, "modulate", new Color(1, 1, 1, 1), .2).From(new Color(1, 1, 1, 0)).SetTrans(Tween.TransitionType.Sine).SetEase(Tween.EaseType.Out);
@@ -82,6 +111,7 @@
 			Hide();
 			Paused = false;
 			GetTree().Paused = false;
+			Transitioning = false;
 		};
 	}
 }
